Several things can go wrong silently while game settings are loaded, applied and saved. A failed or empty read of the SP admin document, a best-scores save that fails or is skipped, a pool mode with no matching timer entry, and a different number of golf and pool modes all leave old or missing values with nothing in the console. Each of these cases should leave a clear message saying what happened and which setting is affected, so a wrong timer or lost score can be traced. Loading, saving and timer results must stay as they are.

The common thread here is outcomes that are dropped. The continuation on the best-scores write has an empty body, so whatever the task ends as, nobody looks. The continuation on the SPStats read goes straight to task.Result.Exists and acts only when that is true. The timer lookup scans PoolArcadeModeSettings and does nothing special when no name matches. In all three the game carries on with whatever value it had, which is a tolerable fallback but an invisible one.

The SPStats read has two separate quiet cases. If the document is missing, Exists is false, the block is skipped and SPStatsSettings keeps its earlier value. If the read itself fails or is cancelled, touching task.Result throws inside the continuation, and since nothing uses the task that the continuation returns, that exception most likely goes unobserved. I want these told apart, because one points at the data and the other at connectivity or access. So I check IsFaulted and IsCanceled first, log an error and return, and give the Exists check an else branch with a warning. In both cases SPStatsSettings is still left alone.

For the save, I log an error when the SetAsync task is faulted or cancelled. The existing null check on BestScores also hides a case: a null object means no write happens and the caller is not told. I turn that check into an early return with a warning; the write still happens exactly when BestScores is not null, with the same SetOptions.MergeAll. The messages name bestscores but not the user id, which has no business in a console log. I also log nothing on success, since a line per save would bury the lines that matter.

The timer case is the most confusing to debug from the outside. Say ArcadeTimer holds 60 from an earlier mode, wagering is off, and no entry's ArcadeTypeName equals the current PoolArcadeGameMode. Under the present lines the loop ends, ArcadeTimer is still 60, and the match runs on another mode's time without a trace. Under the new lines ArcadeTimer is still 60, but a warning names the mode and says the timer stays at 60. Resetting it to zero or picking a default would be a gameplay decision, so I keep the value and only report it. The last matching entry still wins, because I set a flag rather than break out of the loop.

One likely way to reach that state starts in LoadDBValues. The length that drives its first loop comes from GolfArcadeModes alone, while the same index serves the pool modes too. With 6 golf modes and 8 pool modes, for example, indexes 0 to 5 are visited and the last two pool modes never get a name or settings, with no message today. With the new check, one warning before the loop gives both counts, 6 and 8. DatabaseManager stores pool data into PoolArcadeModeSettings by enum index, so a mismatch really does leave entries unfilled or aims at indexes with no pool mode.

I considered giving the pool modes a loop of their own, which would cure the mismatch instead of reporting it. That changes which requests are made and in what order, and it depends on how the arrays are sized in the scene, which still has to be checked. A warning is safe now and tells us whether the loop needs changing at all.

On details: a cancelled task has a null Exception, and string concatenation turns that into nothing, so I include task.Status to keep the message meaningful for both Faulted and Canceled. A conversion error from ConvertTo on a malformed SPStats document is not covered by these checks; that is a different failure and I leave it as it is. Debug comes from UnityEngine, so nothing new has to be referenced.

A test should pin the timer case first, since it needs no backend: wagering off, no matching name, ArcadeTimer unchanged and exactly one warning; then a matching name, the entry's Timer applied and no warning. For the save, a null BestScores should give the warning and no write. The failed read and failed write need a task that ends faulted, so probably a manual check with access denied is the practical way to see those two errors.

@@ -405,6 +405,15 @@
     public IEnumerator LoadDBValues()
     {
         var length = Enum.GetValues(typeof(GolfArcadeModes)).Length;
+        var poolModeCount = Enum.GetValues(typeof(PoolArcadeModes)).Length;
+        // The loop counts golf modes but uses each index for pool too, so with unequal counts some
+        // pool modes are never loaded or some indexes have no pool mode.
+        if (poolModeCount != length)
+        {
+            Debug.LogWarning("LoadDBValues: there are " + length + " golf modes but " + poolModeCount +
+                             " pool modes, so pool settings will not load for every mode correctly.");
+        }
+
         for (int i = 0; i < length; i++)
         {
             GolfArcadeModes arcadeMode = (GolfArcadeModes)i;
@@ -446,10 +455,22 @@
         SPAdmin.GetSnapshotAsync()
             .ContinueWithOnMainThread(task =>
             {
+                // Checked first because reading Result of a failed task throws.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    Debug.LogError("LoadDBValues: reading SPStats ended as " + task.Status +
+                                   ", SPStatsSettings is unchanged. " + task.Exception);
+                    return;
+                }
+
                 if (task.Result.Exists)
                 {
                     SPStatsSettings = task.Result.ConvertTo<SPAdminSettings>();
                 }
+                else
+                {
+                    Debug.LogWarning("LoadDBValues: SPStats does not exist, SPStatsSettings is unchanged.");
+                }
             });
     }
 
@@ -466,10 +487,19 @@
         BestScoresRef = db.Collection("users").Document(AuthManager.Instance.User.UserId)
             .Collection("Profile").Document("bestscores");
 
-        if (BestScores != null)
-            BestScoresRef.SetAsync(BestScores as object, SetOptions.MergeAll).ContinueWithOnMainThread(task =>
-            {
-            });
+        if (BestScores == null)
+        {
+            Debug.LogWarning("SaveGameData: BestScores is null, bestscores was not written.");
+            return;
+        }
+
+        BestScoresRef.SetAsync(BestScores as object, SetOptions.MergeAll).ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("SaveGameData: writing bestscores ended as " + task.Status + ". " + task.Exception);
+            }
+        });
     }
 
     /// <summary>
@@ -577,14 +607,22 @@
         
             if (!WageringEnabled)
             {
+                bool timerFound = false;
                 for (int i = 0; i < PoolArcadeModeSettings.Length; i++)
                 {
                     // If more than one entry matches, the last one wins; if none matches,
-                    // ArcadeTimer keeps its previous value.
+                    // ArcadeTimer keeps its previous value and a warning is logged.
                     if (ModeSelector.PoolArcadeGameMode.ToString() == PoolArcadeModeSettings[i].ArcadeTypeName)
                     {
                         ArcadeTimer = PoolArcadeModeSettings[i].ArcadeData.Timer;
+                        timerFound = true;
                     }
+                }
+
+                if (!timerFound)
+                {
+                    Debug.LogWarning("SetPoolArcadeTimer: no settings entry for pool mode " +
+                                     ModeSelector.PoolArcadeGameMode + ", ArcadeTimer stays at " + ArcadeTimer + ".");
                 }
 
 
